Opening the lidded-box editor can fail without explanation. If the editor stays in assembly mode, nothing is said, and if the font catalog fails to load, a half-prepared panel remains. Both cases should tell the user what happened, and no unfinished panel should stay behind.

Two exits from this start leave the user guessing. After SelectedEditorMode is set to EditorModeOptions[1], a second look at IsAssemblyEditor returns with no word if the switch did not take. Later, GetCatalogAsync is awaited with nothing around it, at a point where the panel's events are already wired and the panel is expected to be the current TemplateSettings. If that call throws, the start ends there: the font fields have no catalog, and the steps after the loop never run, although the panel is still in place.

For the mode case I report Template.Host.AssemblyBusy with the lidded-box title, because it names the situation the user is in and needs no new text resource. The mode setter may set its own status when it refuses; that still has to be checked, since this message would replace it. For the catalog I considered carrying on with empty font fields, but font resolution follows and probably needs the same fonts, so I prefer to close through CloseLiddedBox and stop. The status is set after closing, so that closing cannot overwrite it.

The catch is deliberately narrow. Cancellation still propagates as it does now, because it is not a failure to report. If another template has become TemplateSettings in the meantime, the exception also propagates as before, and the newer panel is not closed by mistake. What a caller notices is that a catalog failure on the current panel now ends in a status message instead of an exception. I should confirm that CloseLiddedBox copes with a session that has no accepted result yet.

Take an IOException with the message "Access denied" from the catalog load. Today it leaves the method and the panel stays; with the change the panel is closed and the status reads the lidded-box title followed by ": Access denied". If IsAssemblyEditor is still true after the assignment, today there is a bare return; then there is the busy message and the same return. Tests should pin both, plus a cancelled load that still throws and a failed load that leaves a newer panel open.

@@ -100,6 +100,9 @@
             SelectedEditorMode = EditorModeOptions[1];
             if (IsAssemblyEditor)
             {
+                SetCadDisplayStatus(DesktopDisplayMessage.Resource(
+                    "Template.Host.AssemblyBusy",
+                    CadTexts["Template.Title.LiddedBox"]));
                 return;
             }
         }
@@ -235,12 +238,24 @@
         panel.EditEnded += LiddedBoxEditEnded;
         panel.PropertyChanged += LiddedBoxPanelPropertyChanged;
         // Each target's font field gets the loaded catalog and a selection handler.
-        var catalog = await _nameplateFonts.GetCatalogAsync(token);
-        foreach (var item in LiddedBoxTemplateDefinition.Targets)
-        {
-            var field = panel.Fields[LiddedBoxTemplateDefinition.TextId(item, "font")];
-            field.FontSelected += LiddedBoxFontSelected;
-            field.FontCatalog = catalog;
+        try
+        {
+            var catalog = await _nameplateFonts.GetCatalogAsync(token);
+            foreach (var item in LiddedBoxTemplateDefinition.Targets)
+            {
+                var field = panel.Fields[LiddedBoxTemplateDefinition.TextId(item, "font")];
+                field.FontSelected += LiddedBoxFontSelected;
+                field.FontCatalog = catalog;
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException
+            && ReferenceEquals(TemplateSettings, panel))
+        {
+            // The status is set after closing so that closing cannot overwrite it.
+            CloseLiddedBox();
+            SetCadDisplayStatus(DesktopDisplayMessage.Raw(
+                CadTexts["Template.Title.LiddedBox"] + ": " + ex.Message));
+            return;
         }
 
         // A template started during the await replaced this panel, so this start is dropped.
